StitchCut alternates cut and traverse segments along its trace, but that convention is spelled out separately in the cut length, the cut/move length split and both code generation loops, each time in a slightly different form. The two loops also repeat the skipping of zero-length segments, and the vaporization one tracks the laser with a flag that means the opposite of its name. Please state the convention once and have all of these rely on it, so they cannot drift apart. Lengths, laser switching, segment purposes and the Last flag must all come out exactly as today.

The trace of a stitch cut is one Pline whose segments alternate: even indexes are burned, odd indexes are only travelled. Everything here that walks the trace depends on that rule, yet nothing owns it. CutLength steps its loop by two, GetLengths tests `(ii & 1) == 0`, and both loops in GenCode test `ii%2 == 0`. They agree today, but only because four pieces of code happen to say the same thing in three ways.

The doc comment on mTrace does not help much. It speaks of indexes "which are for other than 0, modulo 2", which has to be read twice before it says that odd segments are traverse moves. I want the rule in plain words there, with a pointer to the one place in code that decides it.

The core of the change is a small private predicate, IsCutSegment, that takes an index and answers whether the segment is cut. It can be static because the answer depends on the index alone. The length calculations and the code generation then ask it instead of doing their own arithmetic.

For lengths, CutLength and the `cut` result of GetLengths are the same sum written twice. I fold them into SumLength, which takes a flag for which kind of segment to add up. CutLength becomes the sum over cut segments, and GetLengths fills its two out parameters with one call each. That means GetLengths walks the trace twice instead of once. The walk is linear and does nothing but add lengths, so I accept that in exchange for having a single summing loop.

Take a trace whose segments measure 10, 4 and 5. At present CutLength visits indexes 0 and 2 and returns 15, while GetLengths visits all three and gives 15 for `cut` and 4 for `move`. With SumLength the cut pass accepts indexes 0 and 2 and returns 15, and the traverse pass accepts only index 1 and returns 4. The additions happen in the same ascending order as before, starting from zero, so even the floating-point rounding matches. An empty trace still gives zero for both.

In GenCode the duplication is the loop head: both loops fetch a segment and skip it when its length is zero. I move that into NonEmptySegments, which yields the indexes of the segments worth emitting. Yielding indexes rather than segments is deliberate. The caller needs the index anyway, both to ask IsCutSegment and to recognise the final position, and a filtered sequence of bare segments would lose the original parity as soon as one was dropped. That would be a real bug, since a skipped traverse would make the following cut look like a traverse.

The vaporization loop has a second awkwardness. Its `laserOn` starts as true although the laser has not been switched on yet, becomes false right after TurnLaserOn, and becomes true again after TurnLaserOff. It really means "the laser has to be turned on". I turn the flag round so it says what its name says: it starts false, and after each emitted segment it equals whether that segment was a cut. The switch-on fires for a cut while the flag is false, and the switch-off for a traverse while it is true, which are exactly the two conditions the inverted flag expressed.

Lengths 10, 0 and 5 show the case that matters most. Today the vaporization loop turns the laser on, moves along the first segment, skips the empty traverse, and moves along the last segment without touching the laser, because the flag is already false. In the new form the helper yields indexes 0 and 2, the first sets `laserOn` to true, and the second finds it true and emits only the move. So there is one TurnLaserOn, no TurnLaserOff and two Vaporize moves either way. The existing comment says the laser switches on before each cut segment, which is not quite right for this case, so I reword it to speak of changes between cutting and traversing.

The ordinary loop must keep its treatment of the Last flag. The flag belongs to the final index of the trace, not to the last segment actually emitted, so a trailing zero-length segment means no move carries it. It would be easy to "improve" that while reshaping the loop, but it would alter what the code generator receives, and this is meant to be a pure restructuring. I therefore compare against `mTrace.Count - 1` and leave the comment that explains this where it is.

I considered merging the two GenCode loops into one with the purpose as a parameter. They share the walk but differ in substance: one switches the laser within the trace and passes no flags, while the other turns it on once with CC beforehand and passes segment flags. A merged loop would be mostly conditionals on the mode. Sharing the enumeration and the cut test removes what is really common and keeps each sequence readable on its own.

Nothing public changes shape. CutLength keeps its type and stays an override, GetLengths keeps its out parameters, and Trace still hands back the same Pline, which matters because other code rebuilds stitch cuts from a transformed Trace and draws from it. The helpers are private, and the file already uses the generic collections that an iterator of indexes needs.

A test should pin both length results for a plain alternating trace and check that `cut` equals CutLength. For code generation, a recording ICodeGenerator would do: check the call order for lengths 10, 4, 5 in both modes, then for 10, 0, 5 to confirm the laser stays on across the empty traverse. A trace ending in an empty segment should show that no move receives Last. All of these should pass equally before and after the change.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public class StitchCut : LaserPathCut {
 		/// <summary>
-		/// The series of segments which define the path of this cut. Segments with
-		/// indexes which are for other than 0, modulo 2 are traverse moves.
+		/// The series of segments which define the path of this cut. Segments at even
+		/// indexes are cut, those at odd indexes are traverse moves (see IsCutSegment).
 		/// </summary>
 		private Pline				mTrace;
 		private List<E2Pline>		mEnts;
@@ -30,20 +30,29 @@
 
 		public IEnumerable<Pline>	Contours => mEnts.Select(x => x.Pline);
 		public int					ContourCount => mEnts.Count;
-		public override double		CutLength {
-			get {
-				double length = 0;
-				// Only even trace segments are cut; odd ones are traverse moves and are left out.
-				for(int ii =0, cc = mTrace.Count; ii  < cc; ii += 2) {
-					var s			= mTrace[ii];
-					length			+= s.Length;
-				}
-				return length;
-			}
-		}
+		public override double		CutLength => SumLength(true);
 
 		public IEnumerable<E2Pline>	E2Plines => mEnts;
 		public Pline				Trace => mTrace;
+
+		/// <summary>Tells whether the trace segment at this index is cut, rather than traversed.</summary>
+		private static bool IsCutSegment(int idx) => (idx & 1) == 0;
+
+		/// <summary>Total length of either the cut segments or the traverse moves of the trace.</summary>
+		private double SumLength(bool cut) {
+			double	length	= 0;
+			for(int ii = 0, cc = mTrace.Count; ii < cc; ii++)
+				if(IsCutSegment(ii) == cut)
+					length		+= mTrace[ii].Length;
+			return length;
+		}
+
+		/// <summary>Trace indexes, in order, of the segments which do not have zero length.</summary>
+		private IEnumerable<int> NonEmptySegments() {
+			for(int ii = 0, cc = mTrace.Count; ii < cc; ii++)
+				if(!mTrace[ii].Length.IsZero())
+					yield return ii;
+		}
 
 		protected override bool		IsStitchCut	=> true;		//The check for stitch cuts by checking this flag
 
@@ -82,12 +91,8 @@
 		/// <param name="cut">A quantifier to store the cut length category of this cut.</param>
 		/// <param name="move">A quantifier to store the non-cut traverse length category of this cut.</param>
 		public void GetLengths(out double cut, out double move) {
-			cut		= move	= 0;
-			for(int ii = 0, cc = Trace.Count; ii < cc; ii++) {
-				double	l	= Trace[ii].Length;
-				if((ii & 1) == 0)	cut		+= l;
-				else				move	+= l;
-			}
+			cut		= SumLength(true);
+			move	= SumLength(false);
 		}
 
 		/// <summary>
@@ -166,42 +171,30 @@
 
 		public override void GenCode(ICodeGenerator cg) {
 			if(cg.InFullPathVaporizationMode) {
-				// In vaporization mode the laser switches on before each cut segment and off
-				// head-down before each traverse, with zero-length segments skipped.
-				bool laserOn	= true;
-
-				for(int ii = 0, cc = mTrace.Count; ii < cc; ii++) {
-					var tsg		= mTrace[ii];
-					if(tsg.Length.IsZero())
-						continue;
-					if(ii%2 == 0) {						//cut
-						if(laserOn) {
-							cg.TurnLaserOn(null, Config.LaserPage.VaporizeCond, 0);
-							laserOn	= false;
-						}
-						cg.MoveAlong(tsg, ICodeGenerator.ESegmentPurpose.Vaporize);
-					} else {											//move
-						if(!laserOn) {
-							cg.TurnLaserOff(ICodeGenerator.ELaserOffType.HeadDown, 0);
-							laserOn	= true;
-						}
-						cg.MoveAlong(tsg, ICodeGenerator.ESegmentPurpose.Traverse);
-					}
+				// In vaporization mode the laser switches only when the path changes between
+				// cutting and traversing (off is head-down), with zero-length segments skipped.
+				bool laserOn	= false;
+
+				foreach(int ii in NonEmptySegments()) {
+					bool cut	= IsCutSegment(ii);
+					if(cut && !laserOn)
+						cg.TurnLaserOn(null, Config.LaserPage.VaporizeCond, 0);
+					else if(!cut && laserOn)
+						cg.TurnLaserOff(ICodeGenerator.ELaserOffType.HeadDown, 0);
+					laserOn		= cut;
+					cg.MoveAlong(mTrace[ii], cut ? ICodeGenerator.ESegmentPurpose.Vaporize : ICodeGenerator.ESegmentPurpose.Traverse);
 				}
 				return;
 			}
 
 			cg.TurnLaserOn(null, CC, 0);
 
-			for(int ii = 0, cc = mTrace.Count; ii < cc; ii++) {
-				var tsg		= mTrace[ii];
+			int last	= mTrace.Count - 1;
+			foreach(int ii in NonEmptySegments()) {
 				// The Last flag sits on the final index; when that segment has zero length it is
 				// skipped and no segment gets the flag.
-				var sf		= (ii == cc - 1) ? ICodeGenerator.ESegmentFlags.Last : 0;
-				if(tsg.Length.IsZero())
-					continue;
-				if(ii%2 == 0)	cg.MoveAlong(tsg, ICodeGenerator.ESegmentPurpose.StitchCut,		sf);	//cut
-				else			cg.MoveAlong(tsg, ICodeGenerator.ESegmentPurpose.Traverse,	sf);	//move
+				var sf		= (ii == last) ? ICodeGenerator.ESegmentFlags.Last : 0;
+				cg.MoveAlong(mTrace[ii], IsCutSegment(ii) ? ICodeGenerator.ESegmentPurpose.StitchCut : ICodeGenerator.ESegmentPurpose.Traverse, sf);
 			}
 		}
 
